The lists of Oracle schema objects come out in whatever order the source dictionary yields its entries, and a dictionary promises no order. Two saved lists of the same schema can therefore differ only in the sequence of their entries, which makes them hard to compare or read. Callers that build an object list, including the view list, should be able to ask for entries ordered by object name under comparison rules they choose. Names those rules treat as equal should still land in a repeatable order. Callers that ask for nothing must keep today's order, and the XML format must not change.

The constructor that builds a collection loops straight over targetObjects, a Dictionary keyed by ObjectName, and tests each key against the selection filters as it goes. The comment on Items says that the building constructor adds to the list directly, so the sequence of entries is the sequence in which the dictionary hands them over. Items is then serialized as an array of OI elements, which carries that sequence into the XML.

Dictionary documents its enumeration order as unspecified. In practice it often follows insertion, but then the order depends on how the dictionary gets filled, probably from database metadata. Neither gives a caller something to rely on. For a list meant to be saved, that is a real gap: the same views can produce two texts that differ while describing the same thing.

Take a view dictionary that happens to yield keys whose strings are HR.ORDERS_V, HR.ACTIVE_V and HR.Active_v, all passing the filters. The present loop visits them in exactly that order, so the entries read ORDERS_V, ACTIVE_V, Active_v. If another load yields them with HR.Active_v first, the entries move accordingly. Nothing in the constructor's parameters lets the caller say otherwise.

I want the order to be an option and not a new default. Someone may already depend on the present sequence, and sorting every list would change saved output for callers who never asked for it. So the existing constructor keeps its signature and forwards to a new overload with a null nameOrder, and null means that the dictionary is walked as it is now.

The option is an IComparer of string and not a boolean. A flag would force me to pick case and culture rules on the caller's behalf, and for Oracle names with quoted identifiers those rules matter. StringComparer already implements that interface, so a caller can pass StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase directly. The text being compared is the key's ToString, the same string the filters look at, so selection and ordering agree on what an object's name is.

Sorting Items afterwards is the obvious alternative, and I reject it. Those entries are SchemaObjectInfo instances built from the dictionary's values, and I would have to check that they expose the same text as the key. Ordering the key and value pairs before the loop avoids that question and leaves the body of the loop alone. One consequence is that dependencies get resolved in name order too when an order is requested. That is probably harmless, because each object is handled by its own call, but it deserves a glance at the resolver.

The position of the new parameter needs care. Placed right before the params array, a call passing a literal null for the filters could bind either to the array or to the comparer, and the compiler would call it ambiguous. I put it ahead of the delegate instead. An existing call then has its DependencyTypes argument where the new overload expects a delegate, so only the old signature fits. The forwarding call itself supplies the delegate and the dependency type one place later, so it can only bind to the new overload and cannot loop back.

Ties are the subtle part. List.Sort is not stable, so with a case-insensitive comparer HR.ACTIVE_V and HR.Active_v compare equal and could come out either way round, which would bring back the very problem I am solving. When the caller's comparer returns zero I fall back to string.CompareOrdinal. With StringComparer.OrdinalIgnoreCase the three example keys then always give HR.ACTIVE_V, HR.Active_v, HR.ORDERS_V, whatever order the dictionary yields. Only two distinct keys with identical text would stay undecided, and I expect qualified names to rule that out.

A null targetObjects deserves a thought, since the comment in the constructor says it fails in the foreach. Without an order the helper returns the null reference untouched and the loop still throws a NullReferenceException, as it does today. With an order, copying into a List throws ArgumentNullException inside the helper instead. That path is new, so no current caller sees a change, but the comment has to describe both cases. The check on allDbObjects still comes first.

ViewInfoCollection needs a matching constructor, because constructors are not inherited and it passes allDbObjects.Views itself. Its current constructor stays, and the new one only hands the comparer through. StoredProcedureInfoCollection and TableInfoCollection also derive from the generic base; they keep compiling against the old signature and can offer the option later in their own files. I leave serialization alone: there is no new field or property, so the XML carries the same elements and attributes, and a chosen order shows only in their sequence.

The cost is small. An ordered build copies the pairs once and calls ToString on the keys during comparisons, and it sorts the full set before filtering. Filtering first would save a few comparisons but would mean splitting the loop in two, and next to resolving dependencies I doubt the difference matters. An unordered build makes no copy at all.

Tests should pin down both paths. Without a comparer, the entries should follow the dictionary's own enumeration. With StringComparer.Ordinal, a dictionary filled in two different insertion orders should give the same sequence of entries, and with StringComparer.OrdinalIgnoreCase the pair differing only in case should come out identically both times. A case combining a filter with an order should show that excluded names stay out and the rest remain sorted. One call through the view constructor is enough to prove that the comparer reaches the base.

@@ -3,7 +3,8 @@
  * base walks a dictionary of target objects, keeps those whose key passes the SelectionFilter
  * list, wraps each in a SchemaObjectInfo, lets ObjectDependencyResolver set its dependencies, and
  * then records the active server and database names. ViewInfoCollection feeds it the view
- * dictionary and supplies the view rule for the virtualized-table delegate.
+ * dictionary and supplies the view rule for the virtualized-table delegate. Entries follow the
+ * enumeration order of the dictionary unless the caller supplies a comparer for their names.
  */
 using AlleNor.Modelling;
 using AlleNor.DBMS.Configuration;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Starts as an empty list so the building constructor can add to it directly; each item is
-		/// written as an OI element.
+		/// written as an OI element. The list order is also the order of the OI elements, so a
+		/// collection built with a name order serializes its entries in that order.
 		/// </summary>
 		private List<SchemaObjectInfo> _Items = new List<SchemaObjectInfo>();
 		[XmlArray()]
@@ -86,15 +88,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the entries in the order in which targetObjects enumerates them.
+		/// </summary>
 		public ObjectInfoCollection(DatabaseObjects allDbObjects, Dictionary<ObjectName, T> targetObjects, ObjectDependencyResolver<T>.DetermineVirtualizedTableDelegate baseTableDeterminationDelegate, DependencyTypes dependencyType, params SelectionFilter[] filters)
+			: this(allDbObjects, targetObjects, null, baseTableDeterminationDelegate, dependencyType, filters)
+		{
+		}
+
+		/// <summary>
+		/// Builds the entries in the order that nameOrder gives to the names of the target
+		/// objects. A null nameOrder keeps the enumeration order of targetObjects.
+		/// </summary>
+		/// <remarks>
+		/// nameOrder stands before the delegate, not next to the filters, so that a call passing
+		/// a literal null for the filters does not become ambiguous.
+		/// </remarks>
+		public ObjectInfoCollection(DatabaseObjects allDbObjects, Dictionary<ObjectName, T> targetObjects, IComparer<string> nameOrder, ObjectDependencyResolver<T>.DetermineVirtualizedTableDelegate baseTableDeterminationDelegate, DependencyTypes dependencyType, params SelectionFilter[] filters)
         {
 			// Only allDbObjects is checked, and it is reported under the name "dbObjects"; a null
-			// targetObjects fails in the foreach.
+			// targetObjects fails in OrderTargets if nameOrder is given, otherwise in the foreach.
 			InputValidator.ArgumentNullCheck(allDbObjects, "dbObjects");
             SchemaObjectInfo objInfo;
-            foreach (KeyValuePair<ObjectName, T> de in targetObjects)
+            foreach (KeyValuePair<ObjectName, T> de in OrderTargets(targetObjects, nameOrder))
             {
-                // Filtering uses the dictionary key's string form, not the object itself.
+                // Filtering, like name ordering, uses the dictionary key's string form, not the
+                // object itself.
                 if (SelectionFilter.IsIncluded(de.Key.ToString(), filters))
                 {
                     objInfo = new SchemaObjectInfo(DatabaseObjects.GetObjectName(de.Value));
@@ -116,6 +135,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the target objects sorted by the string form of their keys, or the dictionary
+		/// itself if nameOrder is null.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<ObjectName, T>> OrderTargets(Dictionary<ObjectName, T> targetObjects, IComparer<string> nameOrder)
+		{
+			if (nameOrder == null)
+			{
+				return targetObjects;
+			}
+
+			List<KeyValuePair<ObjectName, T>> ordered = new List<KeyValuePair<ObjectName, T>>(targetObjects);
+			ordered.Sort(delegate(KeyValuePair<ObjectName, T> x, KeyValuePair<ObjectName, T> y)
+			{
+				string xName = x.Key.ToString();
+				string yName = y.Key.ToString();
+				int result = nameOrder.Compare(xName, yName);
+				// List.Sort is not stable, so names that nameOrder treats as equal, such as names
+				// differing only in case, are settled by an ordinal comparison.
+				return result != 0 ? result : string.CompareOrdinal(xName, yName);
+			});
+			return ordered;
+		}
+
         /// <summary>
         /// Copies source into an ArrayList, then casts each element to T; a null element becomes a
         /// null entry, and an element of another type throws InvalidCastException.
@@ -142,6 +185,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the view entries in the order that nameOrder gives to the view names; a null
+		/// nameOrder keeps the enumeration order of the view dictionary.
+		/// </summary>
+		public ViewInfoCollection(DatabaseObjects allDbObjects, IComparer<string> nameOrder, ObjectDependencyResolver<OracleView>.DetermineVirtualizedTableDelegate baseTableDeterminationDelegate, DependencyTypes dependencyType, params SelectionFilter[] selectionFilters)
+			: base(allDbObjects, allDbObjects.Views, nameOrder, baseTableDeterminationDelegate, dependencyType, selectionFilters)
+		{
+		}
+
 		#endregion
 
 		public static void DetermineVirtualizedTable(OracleView dbObj, ref ObjectName virtualizedTable, ref bool isReadOnly, DatabaseObjects dbObjects, List<ObjectName> baseObjects)
